Level-editor folders can be created, renamed and deleted, but there is no way to move an existing folder under a different parent or back to the root. Re-parenting today means changing the parent id by hand and saving. Nothing then stops a folder from being placed inside itself or inside one of its own subfolders. Such a loop would break every walk up the parent chain, such as building a folder's path or the ".." entry. The folder needs a safe move operation. It should refuse impossible targets, tell the caller whether the move was accepted, and go through the normal save request.

Right now a folder's place in the tree is just its integer ParentId. The Parent getter turns that id back into an instance by scanning EditorScreen.Folders. It returns null for ParentId 0 and also for an id that is not in the list. Save sends the id as "pid" together with "fid", "device" and "name". When the reply arrives, UpdateFolder copies "fid", "name" and "parent" back onto the folder and redraws the current folder view. So the server request needed for a move already exists: a folder whose ParentId has been changed only has to be saved. What is missing is an entry point for that and any check on the new parent.

That check matters because the data is a tree encoded as parent pointers. Nothing here prevents a cycle. Say folder A has Id 5 at the root and folder B has Id 9 with ParentId 5. A caller who sets A.ParentId to 9 and calls Save sends pid 9. Afterwards A.Parent is B and B.Parent is A. Elsewhere in the program the level viewer builds a name by repeatedly taking folder.Name and stepping to folder.Parent, and the screen adds a ".." entry from folder.Parent. With a cycle, the first of these probably never reaches null and keeps looping. Moving a folder into itself has the same effect in one step. So the feature is not only "set a field and save". The invariant has to live with the folder type, because only there is it enforced in one place.

I want a public method that takes the target folder, with null meaning the root level. It returns a bool so a drag-and-drop handler or a "move to" dialog can tell whether anything happened. To answer "would this create a loop?" I also want a second method that tells whether this folder is a given folder or sits anywhere beneath it. The move is refused when the target is inside the folder being moved. That covers the target being the folder itself and the target being any descendant. Walking upward from the target through Parent is enough. There is no need to build child lists, because every folder already knows its parent and Parent already does the lookup.

I prefer the upward walk to a downward search of children. A downward search would need a new traversal of EditorScreen.Folders at every level. The upward walk reuses the lookup the class already has and stops at the root. Because the stored data could already contain a loop, from older saves or server state, the walk also counts its steps. It gives up after one more step than there are folders in the list, since a chain of distinct folders cannot be longer than that. A corrupt chain then yields false instead of hanging the editor.

Identity needs care. A folder that has not been saved yet has Id 0, and Id 0 is also what ParentId uses for "root". So the ancestry test matches by reference first and by Id only when the Id is non-zero. Otherwise an unsaved folder would look as if it contained every other unsaved folder. For the same reason, an unsaved target is refused outright. Moving into it would store ParentId 0 and put the folder at the root without any error, which is not what the caller asked for.

When the requested parent is already the current one, the method returns true and sends nothing. The folder is where the caller wants it, and an extra save round trip would only cause a pointless redraw. Otherwise ParentId is set and the existing Save is called, so the request goes out with the same method name, device id and fields as any save. The protocol does not change. When the reply comes back, UpdateFolder still takes "parent" from it and redraws the current view. The moved folder should then leave or enter the view, which probably depends on ShowFolder filtering by parent id. I leave Save, Remove, Parse and UpdateFolder as they are. Existing callers that construct a folder, set ParentId from the current folder and save keep working unchanged. The header comment gains a sentence describing the move and its refusal rule, so the file's summary stays true.

Two examples with the folders above. A.MoveTo(B): B is not null and its Id 9 is non-zero. The walk starts at B, Id 9, which does not match A. It steps to B.Parent, which is A, and that matches. The method returns false, ParentId stays 0, and no request is sent. Today the equivalent manual edit would send pid 9 and create the loop. B.MoveTo(null): the target is the root, so the new parent id is 0. That differs from 5, so ParentId becomes 0 and Save sends pid 0. The method returns true, and the redraw after the reply reflects the move.

The edge cases are these. A.MoveTo(A) is refused at the first step of the walk. Moving a folder to the parent it already has returns true without a request. An unsaved target is refused. An unsaved folder being moved can still be moved under a saved folder, and its first Save then creates it in that place. A dangling ParentId ends the walk early because Parent returns null.

A test should pin down the main cases with a small EditorScreen.Folders of three nested folders: refusal for self and for a grandchild target, success for moving to the root, and the no-op when the parent is unchanged. It should also set up a deliberately looping list and check that the ancestry test returns instead of spinning. The request side is easiest to check by stubbing the request sink and asserting that "pid" carries the new parent id.

@@ -2,7 +2,8 @@
  * Holds one level-editor folder, parsed from the server list and kept in EditorScreen.Folders. It
  * sends save and delete requests for that folder, keyed by device id. Parent resolves ParentId
  * against the shared list. Replies to Save are copied back in UpdateFolder before the current
- * folder view is redrawn.
+ * folder view is redrawn. MoveTo re-parents a folder through Save and refuses any target that
+ * would put the folder inside itself or one of its own subfolders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         }
     }
 
+    public bool IsInside(EditorFolder folder)
+    {
+        // True when this folder is the given folder or nested anywhere below it. The step limit
+        // stops the walk on a parent chain that already loops.
+        if (folder == null) {
+            return false;
+        }
+        EditorFolder current = this;
+        int steps = 0;
+        while (current != null && steps <= EditorScreen.Folders.Count) {
+            // Id 0 means "not saved yet", so only a non-zero id may match by value.
+            if (current == folder || (folder.Id != 0 && current.Id == folder.Id)) {
+                return true;
+            }
+            current = current.Parent;
+            steps++;
+        }
+        return false;
+    }
+
     public static EditorFolder Parse(Hashtable hash)
     {
         return new EditorFolder () {
@@ -55,6 +76,28 @@
         hash.Add ("pid", ParentId);
         // A new folder has Id 0 until UpdateFolder copies in the fid from the reply.
         HttpRequestMaster.Request (name, hash, UpdateFolder);
+    }
+
+    public bool MoveTo(EditorFolder target)
+    {
+        // A null target moves the folder to the root level.
+        if (target != null) {
+            // An unsaved target has no id yet; ParentId 0 would silently mean the root.
+            if (target.Id == 0) {
+                return false;
+            }
+            // A folder cannot become a child of itself or of any folder nested inside it.
+            if (target.IsInside (this)) {
+                return false;
+            }
+        }
+        int newParentId = target == null ? 0 : target.Id;
+        if (newParentId == ParentId) {
+            return true;
+        }
+        ParentId = newParentId;
+        Save ();
+        return true;
     }
 
     public void Remove()
